A Play Games login that succeeds outside the globe menu never gets the player's id into the player manager. Someone who signs in during the tutorial, for example, reaches the menu signed in while the stored id is still whatever it was before. We want such a login to count: once the globe menu state becomes active, the signed-in player's id should be stored without another login. The id must still not be stored before then. A logout, a failed login or a session that has ended in the meantime must not leave an id to be stored later.

When a login succeeds, the callback compares MM_Client.StateManager.AppState with STATE_MENU_GLOBE and calls SetPlayerAndroidid with Social.localUser.id only if they match. There is no else branch, so in any other state the id is simply not written, and nothing records that it was skipped. The comment above the check says as much: the stored id is left unchanged. That makes the result depend on where the player happens to be at the instant an asynchronous answer arrives, which neither the player nor the calling code controls.

This matters because NetworkManager and RetrieveDataPopUp both call LogIn, and neither is tied by that call to the globe menu. Asking for another login later is probably no remedy either, since a user who is already authenticated should not need a fresh round trip and so would not come back through the success path. The practical outcome is a player who is signed in to the platform while the player manager holds an older id or none.

The simplest idea is to drop the state check and store the id at once. I don't want that. The check is deliberate, and the state it excludes most visibly is the tutorial, where the player record is probably still being set up or retrieved. I'd rather keep the rule that the id is written only in the globe menu and add the missing half, which is to remember that a write is owed. Update is empty today and the service is presumably ticked every frame, so it is a natural place to notice that the state has arrived, with no new dependency on how StateManager announces transitions. That ticking is the one assumption I still have to check in GameClient.

What I remember is a boolean, _isPlayerIdPending, and not the id itself. Time can pass between the login and the menu, and the session may end in between by a route that never touches OnLogOut. Reading Social.localUser at the moment of storing means the id always belongs to whoever is signed in then. If nobody is authenticated, Update clears the flag and writes nothing, so a stale id can't be stored for a session that is gone.

The flag also has to be cleared wherever the stored id is cleared. The failure branch and OnLogOut both call SetPlayerAndroidid with an empty string, and a pending write surviving either of them would make no sense. In OnLogOut I clear it right after SignOut, ahead of the event, so listeners run with nothing pending. The success branch in the globe menu clears it too, because it has just done the write itself.

Take a login for id "g123" that completes in STATE_TUTORIAL while the player manager holds "old". Today the check is false, "old" stays, and reaching the globe menu changes nothing. With the new lines the flag becomes true and "old" still stays during the tutorial; on the first Update in STATE_MENU_GLOBE the flag drops and SetPlayerAndroidid receives "g123", once. If the same login completes in STATE_MENU_GLOBE, "g123" is stored inside the callback, both today and afterwards.

Callers can notice one thing: SetPlayerAndroidid may now be called from Update, some time after the login result was announced, and it replaces an id that used to survive. A listener reacting to a tutorial login still finds the old id at that moment, as it does now. Update tests the flag before touching StateManager, so frames before any login do no state lookup. The header comment describes the old storing rule and needs to describe the new one.

A test should pin down that a tutorial login stores nothing until the state changes, then stores exactly once over several updates. It should also cover a logout and a failed login before the menu, each followed by an Update in the globe state that writes no id, and a session that is no longer authenticated when the menu opens. A login completing directly in the globe menu should produce a single write.

@@ -3,7 +3,9 @@
  * Social backend, and this must happen before LogIn or OnLogOut use Social.localUser or cast
  * Social.Active. LogIn authenticates asynchronously and, in the callback, stores or clears the
  * player's id in the player manager and may pass the user name to the tutorial popup. It then
- * raises IsLoginSuccess with the outcome. OnLogOut signs out, clears the stored id and raises
+ * raises IsLoginSuccess with the outcome. The id is stored only in the globe menu state: when a
+ * login completes in another state, Update stores the id once the globe menu becomes active.
+ * OnLogOut signs out, clears the stored id, drops any id still waiting to be stored and raises
  * IsLoginSuccess with false.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     {
         public event Login IsLoginSuccess;
 
+        // True after a login that completed outside the globe menu, until its id is stored or dropped.
+        private bool _isPlayerIdPending;
+
         public void Init()
         {
             PlayGamesPlatform.Activate();
@@ -23,7 +28,16 @@
 
         public void Update()
         {
+            if (_isPlayerIdPending && MM_Client.StateManager.AppState == Enumerators.ApplicationState.STATE_MENU_GLOBE)
+            {
+                _isPlayerIdPending = false;
 
+                // The session may have ended since the login completed; then there is no id to store.
+                if (Social.localUser.authenticated)
+                {
+                    MM_Client.PlayerManager.SetPlayerAndroidid(Social.localUser.id);
+                }
+            }
         }
 
         public void FixedUpdate()
@@ -43,11 +57,16 @@
                     if (success)
                     {
                         MM_Client.DebugManager.Log("GPG Login Sucess " + Social.localUser.userName);
-                        // The id is stored only when login completes while the globe menu state is
-                        // active; in other states the stored id is left unchanged.
+                        // The id is stored only while the globe menu state is active; in other
+                        // states the stored id is left unchanged until Update sees that state.
                         if (MM_Client.StateManager.AppState == Enumerators.ApplicationState.STATE_MENU_GLOBE)
                         {
+                            _isPlayerIdPending = false;
                             MM_Client.PlayerManager.SetPlayerAndroidid(Social.localUser.id);
+                        }
+                        else
+                        {
+                            _isPlayerIdPending = true;
                         }
 
                         // During the tutorial the user name fills the name field, unless the
@@ -65,6 +84,7 @@
                     else
                     {
                         MM_Client.DebugManager.Log("Login failed");
+                        _isPlayerIdPending = false;
                         MM_Client.PlayerManager.SetPlayerAndroidid(string.Empty);
                         if (IsLoginSuccess != null)
                         {
@@ -78,6 +98,7 @@
         public void OnLogOut()
         {
             ((PlayGamesPlatform)Social.Active).SignOut();
+            _isPlayerIdPending = false;
             MM_Client.PlayerManager.SetPlayerAndroidid(string.Empty);
             if (IsLoginSuccess != null)
             {
